The pair hash used for edge bookkeeping can only be used in two ways: find-or-insert and insert-or-assign. To ask whether a vertex pair is stored without adding it, code has to walk the bucket chain by hand, and it has to remember to order the keys itself. There is no way to take a pair out of the map. Emptying the map frees the chains but leaves every bucket head pointing at freed memory. The map should support plain lookup and removal for pairs given in either order, and it should be left empty and safe to reuse once its chains are freed.

The hash part of this file is a 65536-bucket chained table keyed on unordered int pairs. HashMapFindOrInsert and HashMapInsertOrAssign each start the same way. They swap k1 and k2 when k1 is larger, compute the bucket with HashMapBucketIndex, and scan the chain comparing offsets 0 and 4. Where they differ is what happens on a hit and how a miss builds its element. That shared prefix is written out twice. Every other operation a caller might want would have to copy it a third time.

I know of at least one caller that looks up a pair without inserting it. It reads the bucket head itself through HashMapBucketIndex(hash, v0, v1) and follows the next pointer at offset 12. That works only when v0 is not larger than v1. HashMapBucketIndex depends on argument order. With (4,9) it gives (4 << 8) | 9 = 1033. With (9,4) it gives (9 << 8) | 4 = 2308. Every stored element sits in the bucket of its ascending pair, so a hand-written walk with reversed keys searches the wrong chain and finds nothing. This is the gap I want to close: a lookup that neither inserts nor asks callers to know about key ordering.

Removal is missing entirely. Once a pair goes in, the only way to get it out is to tear down the whole map. Edge splitting is a case where an edge between two vertices can stop existing. For that, a map that cannot forget a pair forces callers to keep stale indices or rebuild from scratch.

HashMapDestruct has a quieter problem, which its own comment admits. It frees every element but leaves the bucket heads unchanged. After it runs, each head still holds the address of a freed element. A second destruct would delete those again. Any lookup in between would read freed memory. The comment's remedy is to run HashMapConstruct again, but nothing enforces that. Clearing each head as its chain is released costs one store per bucket and removes the hazard.

My plan is to factor the shared pieces into small routines and build the public operations on them. HashMapOrderKeys swaps two ints in place so the smaller comes first. HashMapFindElement orders its own copies of the keys, computes the bucket and returns the matching element or null. HashMapPushElement allocates the 16-byte element, fills k1, k2, index and next, and links it at the front of its chain. It assumes ordered keys and an absent pair. After that, HashMapFindOrInsert and HashMapInsertOrAssign each become an order, a find and either a read, an overwrite or a push. The element layout comment then lives in one place.

On top of these I add two operations. HashMapFind takes the pair in either order and returns a Boolean. When the pair is present and the index pointer is not null, it also writes the stored index through that pointer. Allowing a null pointer makes the same routine usable as a membership test, so no separate contains function is needed. HashMapRemove orders the keys, walks the chain while keeping a pointer to the 32-bit slot that refers to the current element, and unlinks a match with one store before deleting it. It returns true when something was removed and false, with no change, otherwise.

I considered writing removal as a find followed by a second walk to locate the predecessor. I rejected that because the link-slot walk handles the bucket head and interior elements the same way and touches the chain once. I also considered giving HashMapFind an int return with a sentinel such as -1. Stored indices are whatever callers pass in, so no value is safe to reserve, and a Boolean result avoids guessing.

For teardown, I move the freeing loop into HashMapClear, which also nulls each bucket head after its chain is gone. HashMapDestruct becomes a call to HashMapClear. The map is then empty after either call, and a repeated destruct is harmless. The order inside the freeing loop stays the same: the next pointer is read before delete. HashMapConstruct does not change. It is still required before first use, because a fresh HashMap holds garbage heads. Its comment now lists remove and clear among the operations that depend on it.

What callers get today does not change. HashMapFindOrInsert still returns the stored index on a hit and the passed index on a miss. HashMapInsertOrAssign still overwrites on a hit, pushes on a miss and returns index in both cases. New elements still go to the front of the chain with the same 16-byte layout. A caller that walks chains itself still sees the same offsets and buckets. HashMapBucketIndex is unchanged. Its summary now says that keys must be in ascending order before hashing, which is the contract the hand-written walk already relies on.

Here is one example under both versions. Suppose HashMapFindOrInsert(h, 9, 4, 7) stores (4,9) with index 7 in bucket 1033. Today, the only way to ask about (9,4) without risking an insert is a manual walk. A careless walk with unswapped keys searches bucket 2308 and reports nothing. With the new lines, HashMapFind(h, 9, 4, &idx) returns true and sets idx to 7. Then HashMapRemove(h, 4, 9) returns true and empties that slot of the chain. A following HashMapFindOrInsert(h, 4, 9, 12) inserts a fresh element and returns 12, where today it would return 7.

A second example covers teardown. Today, after HashMapDestruct, bucket 1033 still points at the freed (4,9) element, and a second HashMapDestruct would delete it again. With the new lines, the first call frees it and stores null in bucket 1033. The second call finds every head null and frees nothing.

There are a few edge cases. Removing from an empty bucket returns false without touching memory. Removing the head element stores its next pointer into the bucket slot. Removing a later element stores it into the previous element's offset-12 field. A pair with equal keys, such as (5,5), needs no swap and behaves like any other pair. Keys that share a bucket because they agree in their low 8 bits, such as (0x4, 0x109) and (0x4, 0x9), are still told apart by the full-key comparison in HashMapFindElement and HashMapRemove.

A test should pin down several things. Lookup and removal should work with reversed key order. Removal should work for the head, the middle and the tail of a chain that holds keys colliding in the same bucket. HashMapFind should accept a null index pointer. After a removal, HashMapFindOrInsert should insert again and return the new index. After HashMapClear, every lookup should miss, and the map should accept new inserts without another construct. HashMapDestruct should be safe to call twice in a row.

@@ -4,8 +4,10 @@
  * holds the root, and nodes flagged by IntMapIsNil mark the ends. The lookup, rotation, min/max
  * and iterator-stepping routines all walk the tree through the IntMapLeft, IntMapRight and
  * IntMapParent links, and thin allocator and iterator wrappers delegate to them. The second is a
- * 65536-bucket chained hash keyed on unordered int pairs; HashMapConstruct must run before any
- * lookup, and HashMapDestruct frees the chains. The third is a set of mesh routines for edge
+ * 65536-bucket chained hash keyed on unordered int pairs that supports find-or-insert,
+ * insert-or-assign, plain lookup and removal; HashMapConstruct must run before any lookup, and
+ * HashMapClear or HashMapDestruct frees the chains and leaves the map empty and reusable. The
+ * third is a set of mesh routines for edge
  * splitting, classification, weights, smoothing and OpenGL drawing, whose drawing is gated by flag
  * bytes at offsets 316 to 322 and pointers stored inside the Mesh.
  */
@@ -565,7 +567,9 @@
         /// byte, so the result is always 0..65535, which matches the 65536 buckets cleared in HashMapConstruct
         /// and walked in HashMapDestruct. For example k1=0x1234, k2=0x56 gives 0x3456 = 13398. Keys that differ
         /// only above bit 7 share a bucket, and the chain scan compares both full keys to tell them
-        /// apart.
+        /// apart. The index depends on argument order, so the keys must be put in ascending order
+        /// first, as HashMapOrderKeys does for every routine here; code that walks a chain itself
+        /// must do the same.
         /// </summary>
         public static Int32 HashMapBucketIndex(HashMap* _this, Int32 k1, Int32 k2)
         {
@@ -576,46 +580,100 @@
             return _bucket;
         }
 
-        [System.Runtime.CompilerServices.SpecialName]
-        public static HashMap* HashMapConstruct(HashMap* _this)
-        {
-            Int32 _i;
-            // Each of the 65536 bucket heads is a 4-byte pointer set to null, which gives every
-            // chain an end marker; this must happen before any find, insert or destruct.
-            for (_i = 0; _i < 65536; _i++)
-                *(int*)((nint)_this + _i * 4) = (int)((HashElement*)((nint)0));
-            return _this;
-        }
-
-        public static Int32 HashMapFindOrInsert(HashMap* _this, Int32 k1, Int32 k2, Int32 index)
+        /// <summary>
+        /// Puts the pair in ascending order in place, so (9,4) and (4,9) both become (4,9) and
+        /// every routine agrees on the bucket and on the stored keys.
+        /// </summary>
+        public static void HashMapOrderKeys(Int32* k1, Int32* k2)
+        {
+            Int32 _larger;
+            if (*k1 > *k2)
+            {
+                _larger = *k1;
+                *k1 = *k2;
+                *k2 = _larger;
+            }
+            return;
+        }
+
+        /// <summary>
+        /// Returns the element holding the pair, or null when the pair is not stored. The keys may
+        /// be given in either order.
+        /// </summary>
+        public static HashElement* HashMapFindElement(HashMap* _this, Int32 k1, Int32 k2)
         {
             HashElement* _h;
-            Int32 _larger;
             Int32 _bucket;
-            // Ordering the keys so that k1 is not larger than k2 makes (9,4) and (4,9) the same
-            // entry, stored as (4,9).
-            if (k1 > k2)
-            {
-                _larger = k1;
-                k1 = k2;
-                k2 = _larger;
-            }
+            HashMapOrderKeys(&k1, &k2);
             _bucket = HashMapBucketIndex(_this, k1, k2);
             // An element holds k1 at offset 0, k2 at 4, the index at 8 and the next pointer at 12,
             // 16 bytes in all.
-            _h = ((HashElement*)*(int*)((nint)_this + _bucket * 4));
-            for (; _h != (HashElement*)((nint)0); _h = ((HashElement*)*(int*)((nint)_h + 12)))
+            for (_h = ((HashElement*)*(int*)((nint)_this + _bucket * 4)); _h != (HashElement*)((nint)0); _h = ((HashElement*)*(int*)((nint)_h + 12)))
                 if (*(Int32*)((nint)_h + 0) == k1 && *(Int32*)((nint)_h + 4) == k2)
-                    return *(Int32*)((nint)_h + 8);
-            // A new element is pushed onto the front of its bucket chain, and the index passed in
-            // is returned as the pair's index.
+                    return _h;
+            return (HashElement*)((nint)0);
+        }
+
+        /// <summary>
+        /// Pushes a new 16-byte element onto the front of its bucket chain. The keys must already
+        /// be in ascending order and the pair must not be stored yet.
+        /// </summary>
+        public static HashElement* HashMapPushElement(HashMap* _this, Int32 k1, Int32 k2, Int32 index)
+        {
+            HashElement* _h;
+            Int32 _bucket;
+            _bucket = HashMapBucketIndex(_this, k1, k2);
             _h = (HashElement*)(@new(16));
             *(Int32*)((nint)_h + 0) = k1;
             *(Int32*)((nint)_h + 4) = k2;
             *(Int32*)((nint)_h + 8) = index;
             *(int*)((nint)_h + 12) = (int)(((HashElement*)*(int*)((nint)_this + _bucket * 4)));
             *(int*)((nint)_this + _bucket * 4) = (int)(_h);
+            return _h;
+        }
+
+        [System.Runtime.CompilerServices.SpecialName]
+        public static HashMap* HashMapConstruct(HashMap* _this)
+        {
+            Int32 _i;
+            // Each of the 65536 bucket heads is a 4-byte pointer set to null, which gives every
+            // chain an end marker; this must happen before any find, insert, remove, clear or
+            // destruct.
+            for (_i = 0; _i < 65536; _i++)
+                *(int*)((nint)_this + _i * 4) = (int)((HashElement*)((nint)0));
+            return _this;
+        }
+
+        public static Int32 HashMapFindOrInsert(HashMap* _this, Int32 k1, Int32 k2, Int32 index)
+        {
+            HashElement* _h;
+            // Ordering the keys so that k1 is not larger than k2 makes (9,4) and (4,9) the same
+            // entry, stored as (4,9).
+            HashMapOrderKeys(&k1, &k2);
+            _h = HashMapFindElement(_this, k1, k2);
+            if (_h != (HashElement*)((nint)0))
+                return *(Int32*)((nint)_h + 8);
+            // A new element is pushed onto the front of its bucket chain, and the index passed in
+            // is returned as the pair's index.
+            HashMapPushElement(_this, k1, k2, index);
             return index;
+        }
+
+        /// <summary>
+        /// Looks the pair up, given in either order, without inserting it. Returns true and, when
+        /// index is not null, writes the stored index through it; returns false and writes nothing
+        /// when the pair is not stored.
+        /// </summary>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public static Boolean HashMapFind(HashMap* _this, Int32 k1, Int32 k2, Int32* index)
+        {
+            HashElement* _h;
+            _h = HashMapFindElement(_this, k1, k2);
+            if (_h == (HashElement*)((nint)0))
+                return false;
+            if (index != (Int32*)((nint)0))
+                *index = *(Int32*)((nint)_h + 8);
+            return true;
         }
 
         /// <summary>
@@ -625,47 +683,60 @@
         public static Int32 HashMapInsertOrAssign(HashMap* _this, Int32 k1, Int32 k2, Int32 index)
         {
             HashElement* _h;
-            Int32 _larger;
-            Int32 _bucket;
             // The same ordering as in HashMapFindOrInsert makes both functions agree on which
             // element a pair maps to.
-            if (k1 > k2)
-            {
-                _larger = k1;
-                k1 = k2;
-                k2 = _larger;
-            }
+            HashMapOrderKeys(&k1, &k2);
+            _h = HashMapFindElement(_this, k1, k2);
+            if (_h != (HashElement*)((nint)0))
+            {
+                *(Int32*)((nint)_h + 8) = index;
+                return index;
+            }
+            // No match was found, so a new 16-byte element is pushed onto the front of the bucket
+            // chain.
+            HashMapPushElement(_this, k1, k2, index);
+            return index;
+        }
+
+        /// <summary>
+        /// Unlinks and frees the element holding the pair, given in either order, and returns true;
+        /// returns false and changes nothing when the pair is not stored.
+        /// </summary>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public static Boolean HashMapRemove(HashMap* _this, Int32 k1, Int32 k2)
+        {
+            Int32* _link;
+            HashElement* _h;
+            Int32 _bucket;
+            HashMapOrderKeys(&k1, &k2);
             _bucket = HashMapBucketIndex(_this, k1, k2);
-            _h = ((HashElement*)*(int*)((nint)_this + _bucket * 4));
-            for (; _h != (HashElement*)((nint)0); _h = ((HashElement*)*(int*)((nint)_h + 12)))
+            // _link is the 32-bit slot that points at _h: the bucket head first, then the next
+            // field at offset 12 of the previous element, so unlinking is a single store.
+            _link = (Int32*)((nint)_this + _bucket * 4);
+            for (_h = ((HashElement*)*_link); _h != (HashElement*)((nint)0); _h = ((HashElement*)*_link))
+            {
                 if (*(Int32*)((nint)_h + 0) == k1 && *(Int32*)((nint)_h + 4) == k2)
                 {
-                    *(Int32*)((nint)_h + 8) = index;
-                    Int32 _assigned;
-                    _assigned = index;
-                    return _assigned;
+                    *_link = *(Int32*)((nint)_h + 12);
+                    delete(_h);
+                    return true;
                 }
-            // No match was found, so a new 16-byte element is pushed onto the front of the bucket
-            // chain.
-            _h = (HashElement*)(@new(16));
-            *(Int32*)((nint)_h + 0) = k1;
-            *(Int32*)((nint)_h + 4) = k2;
-            *(Int32*)((nint)_h + 8) = index;
-            *(int*)((nint)_h + 12) = (int)(((HashElement*)*(int*)((nint)_this + _bucket * 4)));
-            *(int*)((nint)_this + _bucket * 4) = (int)(_h);
-            Int32 _inserted;
-            _inserted = index;
-            return _inserted;
-        }
-
-        public static void HashMapDestruct(HashMap* _this)
+                _link = (Int32*)((nint)_h + 12);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Frees every element in all 65536 buckets and sets each bucket head back to null, so the
+        /// map is empty and can be used again without another HashMapConstruct.
+        /// </summary>
+        public static void HashMapClear(HashMap* _this)
         {
             HashElement* _h;
             HashElement* _next;
             Int32 _i;
-            // Every chain in all 65536 buckets is freed. The bucket heads are not cleared, so
-            // HashMapConstruct is needed before the map is used again.
             for (_i = 0; _i < 65536; _i++)
+            {
                 for (_h = ((HashElement*)*(int*)((nint)_this + _i * 4)); _h != (HashElement*)((nint)0);)
                 {
                     // The next pointer is read before delete, because the element's memory is
@@ -674,6 +745,18 @@
                     delete(_h);
                     _h = _next;
                 }
+                *(int*)((nint)_this + _i * 4) = (int)((HashElement*)((nint)0));
+            }
+            return;
+        }
+
+        /// <summary>
+        /// Releases every chain through HashMapClear. The bucket heads are left null, so a lookup
+        /// or a second destruct afterwards finds nothing instead of reaching freed elements.
+        /// </summary>
+        public static void HashMapDestruct(HashMap* _this)
+        {
+            HashMapClear(_this);
             return;
         }
 
